A supplier can carry attachment names and still report that it has no attachment. HasAttachment only repeats whatever was last assigned to it, so code that fills AttachmentNames and forgets the flag hands on a supplier that contradicts itself, and a reader that trusts the flag ignores the files. The flag should be true whenever names are present. Suppliers flagged true without any names must keep reporting true, and assigning the flag must still work.

HasAttachment and AttachmentNames sit next to each other as two independent auto-properties, although they describe the same fact. Nothing ties them together: the flag starts at false, and adding a pair to the list leaves it there. The object can therefore say "no attachment" while holding the name of one. Whether that happens depends entirely on every caller remembering a second assignment, and nothing in the class reminds them to do it.

The natural place to settle this is the getter of HasAttachment. I considered raising the flag in the setter of AttachmentNames, but the list is mutable and the constructor hands callers an empty one to add to, so the usual way of filling it never goes through that setter. Answering the question at read time covers both a list that is assigned whole and one that grows through Add, without replacing the List type that callers already use.

I don't want to drop the setter and compute the flag from the list alone. A caller may well know that a supplier has attachments without loading their names, probably in a summary view, and a read-only property would break both that assignment and any serializer that fills the property. SupplierModelInfo is the item type of SupplierSaveRequest, which derives from BulkSaveRequest, so it probably does travel through a serializer. The assigned value therefore stays in a private field and is used whenever the list has nothing to say. The property keeps its name, its type and both public accessors.

Two examples show the difference. Take a new supplier to which one pair is added with AttachmentNames.Add, the flag left alone: today HasAttachment gives false, and with the new getter it gives true. Now take a supplier with an empty list and HasAttachment set to true: it reads true today and still reads true, because the getter falls through to the stored value. The one assignment that loses its effect is setting false while names are present. That reads false now and will read true, which is the contradiction being removed, and the property comment should say so.

AttachmentNames has a public setter, so it can be null, and reading HasAttachment never throws today. The getter has to check for null before it looks at Count, and a null list then counts as no names. Emptying the list returns the answer to the assigned value, not automatically to false. One consequence is that a copy filled from serialized data may have true assigned explicitly, and it will keep reporting true after its names are cleared until someone sets the flag back. AttachmentsToAdd and AttachmentsToDelete stay out of the decision, since by their names they are requested changes and not attachments the supplier already has.

The header comment says only the constructor has logic, which stops being true, so it needs to mention HasAttachment too. Tests should pin down a fresh supplier reading false, one added name reading true with the flag untouched, and false assigned alongside a name still reading true. They should also cover true assigned with an empty list, and a null list returning the assigned value without throwing. It still has to be checked whether any consumer relies on a false flag to skip names that are present.

@@ -1,7 +1,8 @@
 /*
  * Carries one supplier's data as plain properties: identity and contact strings, structured phone
- * and address objects, notes, custom field values and attachment lists. Only the constructor has
- * logic, and it creates four of the lists up front.
+ * and address objects, notes, custom field values and attachment lists. Only two members have
+ * logic: the constructor, which creates four of the lists up front, and HasAttachment, which
+ * takes the attachment names into account as well as the value assigned to it.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -10,6 +11,12 @@
 {
     public class SupplierModelInfo
     {
+        /// <summary>
+        /// The value last assigned to HasAttachment. It decides the answer only while
+        /// AttachmentNames holds no entries.
+        /// </summary>
+        private bool _hasAttachment;
+
         public int ImportRowNumber { get; set; }
 
         public string SupplierNumber { get; set; }
@@ -38,8 +45,28 @@
         /// </summary>
         public IList<string> AttachmentsToAdd { get; set; }
         public IList<string> AttachmentsToDelete { get; set; }
+        /// <summary>
+        /// Any entry in this list makes HasAttachment true.
+        /// </summary>
         public List<KeyValuePair<string, string>> AttachmentNames { get; set; }
-        public bool HasAttachment { get; set; }
+        /// <summary>
+        /// True when AttachmentNames has at least one entry, whatever was assigned here. With no
+        /// names, the assigned value is returned, so a caller can flag a supplier as having
+        /// attachments without loading their names.
+        /// </summary>
+        public bool HasAttachment
+        {
+            get
+            {
+                if (AttachmentNames != null && AttachmentNames.Count > 0)
+                {
+                    return true;
+                }
+
+                return _hasAttachment;
+            }
+            set { _hasAttachment = value; }
+        }
 
         /// <summary>
         /// Starts Addresses, SupplierNotes, AttachmentNames and CustomFields as empty lists, so
